Every conversation today locks the player into the restrictive conversation state, even idle chatter from a speaker with nothing at stake. The walk-away mode, where the bubble closes once the creature leaves the speaker's range, can never be reached. Let level designers choose per speaker, in the inspector, that a creature may walk away mid-conversation. It should be off by default, so existing speakers behave as they do now. Conversations that trigger something when they end must keep holding the player, so that it is not skipped. Range tracking should stop once the bubble is gone.

The conversation is created with restrictInput set to true, and the comment beside it says that no branch changes it. The later test on restrictInput therefore always takes the restrictive path. The other path, which enables the component so that Update can watch the creature's distance, is never taken. The class already has the idea of a conversation one can walk out of, but nobody can ask for it.

Flipping the flag alone would not be enough. The else branch only sets enabled to true and does not record who started the conversation. Update compares overlapping creatures with creatureThatStartedConversation, a runtime field that is probably still null at that moment. A creature standing right beside the speaker would not match null, so the bubble would start closing on the first Update. The non-restrictive path has to store the initiator before it enables the component, so the option needs that assignment as well.

I make the choice a serialized bool on the component, next to the collider whose radius already defines the range. Choosing by body ID or conversation ID inside the switch would also work, but it would hard-code a level-design decision, and two speakers sharing a body could not differ. A bool defaults to false, so speakers already placed in scenes and prefabs keep the restrictive behaviour without being touched.

The harder question is conversations with an actionOnEnd. These actions do real work, such as healing or opening a menu, and I do not know whether fading a bubble early runs them. Either answer is awkward: a skipped heal is a loss, and a menu opening after the player has left is odd. So the option only applies when actionOnEnd is null. That can only be judged once the dialogue has been chosen, so the decision sits after the switch, just before input is blocked. The initial true stays as the starting value, and its comment needs to say that it can now be relaxed.

Two examples show the difference. A speaker with the option on and a conversation without an end action gets restrictInput true under the present lines and goes down the restrictive path. Under the new lines restrictInput becomes false, creatureThatStartedConversation holds the initiator, and enabled is true. The same speaker with an end action attached gets restrictInput true both before and after, and so does any speaker with the option off.

Once the non-restrictive path is live, Update also needs to know when a conversation has finished normally. Suppose a creature reads to the end and stays put. Tracking would continue, and if a second player then began a conversation that has an end action, the first creature wandering off could close the second player's bubble. I therefore make Update check for the speech bubble first. Without one it clears the tracked creature, disables itself and returns before any physics query. The bubble is created in the same call that enables the component, so Update should find it there, provided CreateSpeechBubble sets speechBubble straight away; the existing abort on an open bubble probably relies on that too.

Two things still have to be checked in the running game. PreventInput is called ahead of both paths, which suggests a brief block that keeps the interact press from leaking into the bubble. If it lasts longer, a creature could not walk away at all, so I leave the call where it is and confirm this. The bubble must also be able to advance its sentences without the restrictive state on the stack; restrictInput travels with the conversation, so it probably can.

A test should pin down four cases. With the option off, the restrictive path is taken. With it on and no end action, the initiator is tracked and the bubble survives while that creature stays within the radius, then closes when it leaves. With it on and an end action, the conversation stays restrictive. After the bubble has gone by itself, the next Update leaves the component disabled and the tracked creature null.

@@ -20,10 +20,18 @@
     /// before Update closes the bubble.
     /// </summary>
     public CircleCollider2D circleCollider;
-
-    /// <summary>
-    /// Update compares each overlapping creature against this field and sets it to null once that
-    /// creature is no longer among them.
+    /// <summary>
+    /// When true, conversations without an end action leave the creature free to move, and the
+    /// bubble closes once it walks out of range. Conversations with an end action always stay
+    /// restrictive.
+    /// </summary>
+    [Tooltip("Let the creature walk away mid-conversation. Ignored when the conversation has an action to run at the end.")]
+    public bool canWalkAway = false;
+
+    /// <summary>
+    /// Set when a walk-away conversation starts. Update compares each overlapping creature against
+    /// this field and sets it to null once that creature is no longer among them, or once the
+    /// speech bubble is gone.
     /// </summary>
     [Header("Assigned @ Runtime")]
     public Creature creatureThatStartedConversation;
@@ -100,8 +108,8 @@
 
         // Create
         Conversation conversation = new Conversation();
-        // No branch below changes this flag, and after the switch it decides whether a restrictive
-        // game state is pushed or Update starts tracking range.
+        // Restrictive unless canWalkAway relaxes it after the switch. The flag then decides whether
+        // a restrictive game state is pushed or Update starts tracking range.
         conversation.restrictInput = true;
         // Declared once outside the switch because all switch sections share one scope in C#, and
         // three DemoEnd cases assign it.
@@ -503,6 +511,13 @@
                 break;
         }
 
+        // Decided here because only now is it known whether the chosen dialogue has an end action.
+        // Walking away could skip that action, so such conversations keep holding the creature.
+        if (canWalkAway && conversation.actionOnEnd == null)
+        {
+            conversation.restrictInput = false;
+        }
+
         // Input is blocked on both paths below, before the bubble is created.
         game.inputPreventer.PreventInput();
 
@@ -520,7 +535,9 @@
         else
         {
             // Enabling the component lets Unity call Update each frame, which watches for the
-            // tracked creature leaving range.
+            // tracked creature leaving range. The creature must be set first, or Update would find
+            // no match and close the bubble at once.
+            creatureThatStartedConversation = creatureThatStartedInteraction;
             enabled = true;
         }
 
@@ -529,10 +546,20 @@
     }
     /// <summary>
     /// Each frame while enabled, looks for the tracked creature among overlapping creature
-    /// colliders and ends the conversation once it is absent.
+    /// colliders and ends the conversation once it is absent. Tracking also stops when the speech
+    /// bubble has already gone.
     /// </summary>
     void Update()
     {
+    	// The conversation finished by itself, so there is nothing left to close. Stopping here
+    	// keeps this creature from closing a later conversation when it leaves.
+    	if (!creatureBody.voiceBox.speechBubble)
+    	{
+    		creatureThatStartedConversation = null;
+    		enabled = false;
+    		return;
+    	}
+
     	// World radius is the collider's local radius times the x of lossyScale, so a radius of 2
     	// under a scale of 1.5 checks 3 units.
     	float radius = circleCollider.radius * transform.lossyScale.x;
